The three loaders that read a persoX record (notaría, the free files and the generic persoX one) each spell out the same correspondence between the numbered Perso slots and the form's controls, plus the same RTF-then-plain handling of the notes. A slot number says nothing about its content, so a correction made in one copy and missed in another shows wrong data without any error. That shared correspondence should be stated once. Each screen must keep showing what it shows today, including its own treatment of Perso10 and estado.

The persoX entity stores its contact data in numbered properties, so the code that copies it to the screen is effectively a decoding table: Perso7 is the town, Perso8 the postcode, Perso11 the second phone. That table is written out three times, in CargarDatosNotaria, CargarDatosFicheroLibre and cargarDatosPersoX. The comments on the second and third already admit the relationship by describing themselves as the notaría mapping with exceptions.

Comparing the three bodies, fourteen slots go to the same fourteen controls in all of them: name, NIF, postcode, province, town, address, mail, web, three phones, account, fax and mobile. The account goes through ComprobarCuentaBanco each time, and the notes go through the same try and catch, with TextoRtf first and TextoPlano as the fallback. The real differences are few. The notaría loader sends Perso10 to mnPais, the generic one sends it to mnNacionalidad, and the free-file one does not read it. Only the notaría and generic loaders set mnEstado.

The risk lies in how hard a mistake is to see. Nothing in a name like Perso12 tells a reader that it is a phone, and all these assignments except the account's are simple copies into a Valor, so swapping two slots in one of the copies most likely compiles and runs quietly. I want one place holding the correspondence, with each loader stating only what is particular to it.

I make the existing notaría body the shared method, CargarRanurasPerso, since it already carries the comment documenting the slots. It loses the mnPais and mnEstado assignments, and its comment now says that Perso10 and estado belong to the caller. CargarDatosNotaria then becomes a short method that sets mnPais, calls the shared one and sets mnEstado. The generic loader calls it and adds mnNacionalidad and mnEstado. The free-file loader calls it and then goes on to cambiarEtiquetasForm and its title as before.

The tempting shortcut is to have the other two call CargarDatosNotaria directly, but that is wrong. It would write mnPais and mnEstado on the free-file screens, which leave both controls alone today, and it would write mnPais on the generic screen, which only fills mnNacionalidad. A flag saying where Perso10 goes would avoid that, but it would bury three distinct screens in one set of conditions. Leaving the two variable fields outside the shared method is simpler to read. I also leave the notes handling of the other entity types as it is: those are different classes with their own properties, and folding them in is a separate job.

Take a record with Perso1 "Ejemplo", Perso7 "Lugo", Perso8 "27001", Perso10 "España" and estado "Activo". Today the notaría loader gives mnNombre "Ejemplo", mnPoblacion "Lugo", mnCodPostal "27001", mnPais "España" and mnEstado "Activo". Under the new code the first three values come from CargarRanurasPerso and the last two from CargarDatosNotaria itself, and all five are the same. The generic loader, given the same record, still puts "España" in mnNacionalidad and does not touch mnPais. The free-file loader shows the name, town and postcode and still ignores "España" and "Activo".

The sequence of assignments does move slightly, and I have thought about whether that matters. In the notaría loader mnPais is now set before the name and NIF instead of after them, and mnEstado after the mobile and notes. In the generic loader the account is set before fax and mobile, and the nationality after everything shared. The one dependency I can imagine is between country and the postcode, province and town controls, so I deliberately keep mnPais ahead of those three, and mnNacionalidad still comes after them. The remaining controls are probably independent of one another, but it is worth checking that no change handler on them relies on the former order.

The callers need nothing. The form passes the result of buscarFicheroPersonal to the notaría loader, the same kind of result with its numPerso to the free-file loader, and an inmobiliaria to the generic one; all three signatures stay as they are. A null record still fails with a NullReferenceException on the first property read, as it does now.

One comment elsewhere does become false: the cliecont loader says that every loader and saver in the class repeats the notes pattern. After this the persoX loaders share a single copy, so I reword that sentence to say so. The comments on the free-file and generic loaders compare themselves with the notaría loader, and those comparisons still hold.

A test should load one persoX with a different value in every slot through each of the three loaders and compare the controls with the documented correspondence. It should start with marker values in mnPais, mnNacionalidad and mnEstado, so that it also proves which of them each loader leaves alone. A second case, with notes that the RTF setter rejects, should confirm that the text still arrives as plain text on all three paths.

@@ -51,7 +51,8 @@
             mnMovil.Valor = cliente.movil;
             // Notes are first assigned as RTF. If that assignment throws for any reason, the catch
             // assigns the same text as plain text, so a value the RTF setter rejects still
-            // appears, unformatted. Every loader and saver in this class repeats this pattern.
+            // appears, unformatted. The other loaders and savers in this class repeat this pattern,
+            // except the persoX loaders, which share one copy of it in CargarRanurasPerso.
             try
             {
                 txtNotas1.TextoRtf = cliente.notas;
@@ -295,43 +296,11 @@
         /// <summary>
         /// A persoX keeps its data in numbered Perso slots. This loader maps Perso1 to name, Perso2
         /// to NIF, Perso3, Perso11 and Perso12 to the three phones, Perso4 to fax, and Perso5 to
-        /// the account. Perso6 to Perso9 go to address, town, postcode and province, Perso10 to
-        /// country, Perso13 to mobile, and Perso14 and Perso15 to mail and web. It neither relabels
-        /// the form nor reloads the extra panel.
-        /// </summary>
-        private void CargarDatosNotaria(persoX persoX)
-        {
-            mnNombre.Valor = persoX.Perso1;
-            mnNIF.Valor = persoX.Perso2;
-            mnPais.Valor = persoX.Perso10;
-            mnCodPostal.Valor = persoX.Perso8;
-            mnProvincia.Valor = persoX.Perso9;
-            mnPoblacion.Valor = persoX.Perso7;
-            mnDireccion.Valor = persoX.Perso6;
-            mnMail.Valor = persoX.Perso14;
-            mnPagWeb.Valor = persoX.Perso15;
-            mnTlf1.Valor = persoX.Perso3;
-            mnTlf2.Valor = persoX.Perso11;
-            mnTlf3.Valor = persoX.Perso12;
-            mnCCCuentaBancaria.Valor = ComprobarCuentaBanco(persoX.Perso5);
-            mnFax.Valor = persoX.Perso4;
-            mnEstado.Valor = persoX.estado;
-            mnMovil.Valor = persoX.Perso13;
-            try
-            {
-                txtNotas1.TextoRtf = persoX.notas;
-            }
-            catch
-            {
-                txtNotas1.TextoPlano = persoX.notas;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same slot mapping as the notaría loader but skips Perso10 and estado. It then
-        /// relabels the form and sets the title for the specific free file.
-        /// </summary>
-        private void CargarDatosFicheroLibre(persoX persoX, int tipoFichero)
+        /// the account. Perso6 to Perso9 go to address, town, postcode and province, Perso13 to
+        /// mobile, and Perso14 and Perso15 to mail and web. It also fills the notes. Perso10 and
+        /// estado are left to each caller, because the persoX loaders treat them differently.
+        /// </summary>
+        private void CargarRanurasPerso(persoX persoX)
         {
             mnNombre.Valor = persoX.Perso1;
             mnNIF.Valor = persoX.Perso2;
@@ -355,6 +324,27 @@
             {
                 txtNotas1.TextoPlano = persoX.notas;
             }
+        }
+
+        /// <summary>
+        /// Loads the shared Perso slots, plus Perso10 into mnPais and estado into mnEstado. It
+        /// neither relabels the form nor reloads the extra panel.
+        /// </summary>
+        private void CargarDatosNotaria(persoX persoX)
+        {
+            // The country is set before the postcode, province and town.
+            mnPais.Valor = persoX.Perso10;
+            CargarRanurasPerso(persoX);
+            mnEstado.Valor = persoX.estado;
+        }
+
+        /// <summary>
+        /// Uses the same slot mapping as the notaría loader but skips Perso10 and estado. It then
+        /// relabels the form and sets the title for the specific free file.
+        /// </summary>
+        private void CargarDatosFicheroLibre(persoX persoX, int tipoFichero)
+        {
+            CargarRanurasPerso(persoX);
 
             
                 cambiarEtiquetasForm(persoX.Perso1, true);
@@ -446,30 +436,9 @@
         /// </summary>
         private void cargarDatosPersoX(persoX ficheroPerso)
         {
-            mnNombre.Valor = ficheroPerso.Perso1;
-            mnNIF.Valor = ficheroPerso.Perso2;
-            mnCodPostal.Valor = ficheroPerso.Perso8;
-            mnProvincia.Valor = ficheroPerso.Perso9;
-            mnPoblacion.Valor = ficheroPerso.Perso7;
-            mnDireccion.Valor = ficheroPerso.Perso6;
+            CargarRanurasPerso(ficheroPerso);
             mnNacionalidad.Valor = ficheroPerso.Perso10;
-            mnMail.Valor = ficheroPerso.Perso14;
-            mnPagWeb.Valor = ficheroPerso.Perso15;
-            mnTlf1.Valor = ficheroPerso.Perso3;
-            mnTlf2.Valor = ficheroPerso.Perso11;
-            mnTlf3.Valor = ficheroPerso.Perso12;
-            mnFax.Valor = ficheroPerso.Perso4;
-            mnMovil.Valor = ficheroPerso.Perso13;
-            mnCCCuentaBancaria.Valor = ComprobarCuentaBanco(ficheroPerso.Perso5);
             mnEstado.Valor = ficheroPerso.estado;
-            try
-            {
-                txtNotas1.TextoRtf = ficheroPerso.notas;
-            }
-            catch
-            {
-                txtNotas1.TextoPlano = ficheroPerso.notas;
-            }
         }
 
         /// <summary>
